Callers can ask which gacha step is current, but not how far through its steps a gacha is. Once every step is complete, the current step falls back to the highest-numbered one. That gives the same index as a gacha whose last step simply hasn't been done yet, so a view cannot tell "on the final step" from "finished, repeating the final step". Callers also have no way to show progress such as two of three steps done. The gacha system should answer these questions itself, using the same step set and completion rule as the current-step logic.

Today the system exposes two views of a gacha's steps. One is the raw list from GetGachaStepsForEntity, which is unsorted and does not check HasAttachedTo. The other is the current step index from GetCurrentGachaStepIndex. That index comes from GetGachaStepEntities: the steps are filtered by HasAttachedTo and the attached entity id, then sorted by Sequence.Number. GetNextUncompletedGacha takes the first step whose CompletionCount.Value is zero. If there is none, the code falls back to gachaSteps.Last().

That fallback is where information gets lost. Take steps numbered 1, 2 and 3. With completion counts 1, 1, 0, the uncompleted search finds step 3 and the index is 3. With counts 1, 1, 2, the search returns null, Last() gives step 3, and the index is again 3. The index is a plain int, so a caller has no way to tell that the second gacha has run out of new steps. The multi-pull view reads both the raw step list and the current index. Any UI that wants to mark a gacha as finished, or show "2 of 3", would have to redo the completion test itself.

I want the system to answer three small questions. Has every step been completed? How many steps are completed? How many are still uncompleted? These are all about the step sequence this class already owns. They belong next to GetCurrentGachaStepIndex rather than in each view.

The key decision is which step list to read. I use GetGachaStepEntities, not GetGachaStepsForEntity. The current-step logic uses GetGachaStepEntities, and the new answers have to agree with it. Reading the other list would skip the HasAttachedTo check, so the progress numbers could count a different set of steps than the one the current index is computed over. One consequence is that, like the current-step logic, the new queries look steps up through typeof(GachaStep) and not through the GachaStepIdType field. That matches what the field's comment already says about GetGachaStepEntities.

The second decision is how the completion rule is expressed. Right now "CompletionCount.Value == 0" is written inline inside GetNextUncompletedGacha. If I add counting queries, the same test would appear two more times. Someone changing what "completed" means could then update one copy and not the others. So I pull it into a small static IsUncompleted helper and have GetNextUncompletedGacha call it through a lambda, in the style the file already uses. The behaviour of GetNextUncompletedGacha does not change: it still orders by Sequence.Number and returns the first step for which the test holds, or null.

HasCompletedAllSteps is built on GetNextUncompletedGacha returning null, which is exactly the condition under which GetCurrentGachaStepIndex falls back to Last(). That ties the new answer to the fallback by construction, not by a parallel rule. One edge case needs care: with no steps at all, GetNextUncompletedGacha also returns null, while GetCurrentGachaStepIndex throws from Last(). Reporting "all steps complete" for a gacha with nothing to complete would be misleading. So the query also requires the list to be non-empty and returns false for an empty gacha, without throwing.

For the counts, GetCompletedStepCount counts steps for which IsUncompleted is false, and GetRemainingStepCount counts those for which it is true. Both read the same list, so they always add up to the number of attached steps, and a caller can get a "done of total" figure from the two. I considered a single method returning a pair or a small struct. Two ints fit the flat style of the rest of this class better, and they avoid adding a type for callers to learn. I also considered counting "steps after the current one" instead of "uncompleted steps". That would diverge from the completion rule when data has a completed step numbered above an uncompleted one, and it would need its own definition of "after". Counting by the completion test keeps one rule throughout.

Back to the examples. With counts 1, 1, 0 the index stays 3. HasCompletedAllSteps gives false, the completed count is 2 and the remaining count is 1. With counts 1, 1, 2 the index is still 3, but HasCompletedAllSteps gives true, the completed count is 3 and the remaining count is 0. For a gacha id with no attached steps, the index still throws as before, HasCompletedAllSteps gives false, and both counts give 0. The remaining count is 0 both for an empty gacha and for a finished one, so its comment points to HasCompletedAllSteps as the way to tell them apart.

Nothing existing changes its result. GetEntities, GetGacha, GetGachaStepsForEntity, GetGachasByPromoId and GetCurrentStepForGacha are untouched. GetCurrentGachaStepIndex calls the same code, and GetNextUncompletedGacha's predicate is only moved into the helper. Code that asserts the current index, for example that a special multi-pull gacha sits at step 1, keeps getting the same value. Some comments need updating so they stay true: the header gains a sentence about progress queries, the GetCurrentGachaStepIndex summary points to HasCompletedAllSteps for the ambiguous case, and the GetGachaStepEntities summary notes that the progress queries read the same list. HasCompletedAllSteps and GetRemainingStepCount get summaries that state their empty-gacha behaviour.

Each new query lists the pool's GachaStep entities again, just as GetCurrentGachaStepIndex does. Callers that want several answers pay for several scans. That matches how the existing methods work. The pools are probably small per player, so I leave caching out of this.

Tests should pin down the cases above. The first is a gacha with steps 1, 2, 3 where only step 3 has a zero count: false, 2 and 1. The second is the same gacha with every count nonzero: true, 3 and 0, while GetCurrentGachaStepIndex still gives 3. The third is an id with no attached steps: false, 0 and 0, with no exception. It is also worth covering a step in the pool that lacks AttachedTo, to show it is ignored by the counts just as it is by the current-step logic.

@@ -3,6 +3,7 @@
  * state beyond the two component types used as pool keys. A step belongs to a gacha through the
  * entity id in its AttachedTo, and steps are ordered by Sequence.Number. The current step is the
  * first step in that order whose completion count is still zero, or the last step when none is.
+ * Progress queries report whether that fallback is in effect and how many steps are done or left.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,38 @@
         }
 
         /// <summary>
+        /// True once every step attached to the gacha has a nonzero completion count, which is
+        /// exactly when GetCurrentGachaStepIndex falls back to repeating the highest-numbered step.
+        /// A gacha with no steps gives false rather than throwing.
+        /// </summary>
+        public bool HasCompletedAllSteps(long gachaEntityId) {
+            var gachaSteps = GetGachaStepEntities(gachaEntityId);
+
+            return gachaSteps.Count > 0 && GetNextUncompletedGacha(gachaSteps) == null;
+        }
+
+        /// <summary>
+        /// Counts the attached steps whose completion count is nonzero. Together with
+        /// GetRemainingStepCount this gives the total number of steps.
+        /// </summary>
+        public int GetCompletedStepCount(long gachaEntityId) {
+            return GetGachaStepEntities(gachaEntityId).Count(step => !IsUncompleted(step));
+        }
+
+        /// <summary>
+        /// Counts the attached steps never completed. Zero means the gacha has no steps or has
+        /// completed them all; HasCompletedAllSteps separates those two.
+        /// </summary>
+        public int GetRemainingStepCount(long gachaEntityId) {
+            return GetGachaStepEntities(gachaEntityId).Count(step => IsUncompleted(step));
+        }
+
+        /// <summary>
         /// The current step is the lowest-numbered step never completed. Once every step is
         /// complete, the highest-numbered step is repeated. For example, if steps 1 and 2 are
         /// done and step 3 is not, this gives 3. If there are no steps, Last throws.
+        /// Since a gacha with every step done also gives its highest number, HasCompletedAllSteps
+        /// tells the two apart.
         /// </summary>
         public int GetCurrentGachaStepIndex(long gachaEntityId) {
             var gachaSteps  = GetGachaStepEntities(gachaEntityId);
@@ -86,12 +116,13 @@
         SharedEntity GetNextUncompletedGacha(List<SharedEntity> gachaStepEntities) {
             return gachaStepEntities
                 .OrderBy(e => e.Sequence.Number)
-                .FirstOrDefault(step => step.CompletionCount.Value == 0);
+                .FirstOrDefault(step => IsUncompleted(step));
         }
 
         /// <summary>
         /// Skips steps with no AttachedTo before reading the id, and sorts by sequence number so
-        /// that Last in GetCurrentGachaStepIndex is the highest-numbered step.
+        /// that Last in GetCurrentGachaStepIndex is the highest-numbered step. The progress queries
+        /// read the same list, so they count exactly the steps the current-step logic considers.
         /// </summary>
         List<SharedEntity> GetGachaStepEntities(long gachaEntityId) {
             return EntityPool
@@ -100,5 +131,13 @@
                 .OrderBy(gs => gs.Sequence.Number)
                 .ToList();
         }
+
+        /// <summary>
+        /// A step counts as uncompleted while its completion count is zero; the current-step search
+        /// and every progress query share this test.
+        /// </summary>
+        static bool IsUncompleted(SharedEntity step) {
+            return step.CompletionCount.Value == 0;
+        }
     }
 }
